When calculations, calculation profiles, manufacturers or printers are reloaded from the database, the user's current selection is only matched to the fresh list if the app data already names an item. Otherwise the selection still points at the object from the previous load, which is not in the new list and can show outdated values. Please carry the current selection over a reload, so the same entry stays selected with its freshly loaded data. An empty selection should stay empty, an entry missing from the new list should stay selected as it is, and an item named in the app data should still take precedence.

Each of the four loads builds a new bound collection from what the database returns and then looks at one thing only: whether AppData names an item of that kind. If it does, the item with the same Id is selected, with the first item as the fallback. If it does not, nothing touches the selected property at all. The comment in the calculations load says so outright: when AppData.Calculation is null, the selection is left as it was.

Leaving it as it was sounds harmless, but it is not quite what a user expects. The collection has just been replaced by one built from freshly read items, while the selected property still refers to an object from an earlier read. Unless the database layer hands back the same instances, which it probably does not, the selected object is no longer a member of the list it came from. A view bound to both can then lose its highlight, and anything that reads the selected object works with values from before the reload.

Take printers with Ids 3, 5 and 7, where the user has picked 5 and AppData.Printer is null. Suppose the name of printer 5 is changed from "A" to "B" in the database and LoadPrintersFromDatabase runs. Under the present lines Printers holds a new object with Id 5 and name "B", while SelectedPrinter is still the older object with name "A". Under the new lines the older object is remembered, its Id is looked up in the new Printers, and SelectedPrinter becomes the object named "B".

The AppData path has to keep its priority. Its comment says it serves autoselection after creation, so a newly created item named there should win over whatever was selected earlier. I therefore put the new behaviour in an else branch and leave the existing condition and its first-item fallback alone. With AppData.Printer set to Id 7 and a current selection of 5, the result is still 7, and if 7 is missing it is still the first printer.

The interesting decision is what to do when the previously selected entry is not among the reloaded items. Falling back to the first item, as the AppData path does, would silently swap the user's choice for an unrelated one. Clearing it is tempting for deleted entries, but an absent Id may equally belong to something that has not been saved yet, and the load cannot tell those two apart. Keeping the object matches what happens today, so that is what I choose.

For example, if the selected calculation has Id 9 and the reload returns 3 and 5, the present lines leave the object with Id 9 selected when AppData.Calculation is null. The new lines search for 9, find nothing, and hand back that same object. Code that deletes an entry remains responsible for clearing a selection that refers to it. The delete code already awaits LoadCalculationProfilesFromDatabase, and it should be checked that it does not rely on the load to clear anything.

The selection has to be captured before the collection is assigned, not afterwards. A list control with a two-way selection binding may reset its selected item when its items are replaced, and the property would then already be null by the time I look for a match. Holding the object in a local first avoids depending on that. It also means that, if such a reset does happen, the final assignment puts the user's choice back.

An empty selection needs equal care. If nothing is selected and AppData names nothing, the lookup returns null and the property is assigned null, so a reload never picks an entry on its own in that case. For printers this matters because a selection can be cleared deliberately through ClearPrinter. The existing remark that a set AppData.Printer replaces such a cleared selection stays true, since that branch is unchanged.

The lookup rule is identical for all four lists, and the part worth getting right is the treatment of a missing match, so I keep it in one private generic method, FindReloadedItem. It takes the reloaded items, the remembered object and a comparison. The comparison is passed in because I do not want to assume a common base type or interface carrying Id across these entities; each call simply compares the two Ids, as the existing reselection does. A static method also makes plain that the lookup itself changes no state.

Timing within the load stays sensible. The assignment sits between IsLoading being set to true and back to false, in the same dispatched block as the existing reselection, so any change handler that looks at IsLoading sees the same state as on the AppData path. Handlers may now run on a reload where previously the property was not written. That is the point of the feature, but handlers that ignore IsLoading are probably worth a quick look. I also want to check how the models define equality: if two objects with the same Id count as equal, a property setter that skips equal values could keep the older instance.

Nothing changes for callers in terms of signatures. The load methods still take no arguments and return a Task, so places such as the calculator, the item filter and the printer picker, which simply await them, go on compiling, and the generated commands keep their type. The header comment describes the shared pattern of the four loads, so it should mention how the selection is settled, and the sentence in the calculations load about leaving the selection alone has to be corrected.

Tests should pin down four cases for each list: with no AppData item and a selected Id that is present, the selected object is the very instance in the new collection; with that Id absent, the original object remains; with nothing selected, the result is null; and with an AppData item set, its Id wins over the current selection, including the fallback to the first entry. The first case should compare references rather than Ids, because an Id comparison would already pass today.

@@ -8,7 +8,9 @@
  * dispatched blocks. ResetSettings calls GeneratePassPhrase after loading defaults, so the new
  * pass phrase is built from the reset settings. The four Load methods share one pattern: a
  * per-list flag blocks re-entry, IsLoadingDataCounter counts running loads, results go both to
- * AppData and to the bound collection, and the flags are undone at the end.
+ * AppData and to the bound collection, the selection is settled on the reloaded items, and the
+ * flags are undone at the end. An item named in AppData decides the selection. Without one, the
+ * entry that was selected before the reload is looked up again by its Id.
  */
 using TelmeNia.API.Print3dServer.Core.Interfaces;
 using TelmeNia.Print3d.SQLite;
@@ -380,6 +382,27 @@
         #endregion
 
         #region Database
+        /// <summary>
+        /// Finds the reloaded counterpart of the item that was selected before a list was replaced.
+        /// </summary>
+        /// <param name="items">The freshly loaded items.</param>
+        /// <param name="previous">The item selected before the reload, or null.</param>
+        /// <param name="isSameItem">Decides whether two objects stand for the same entry.</param>
+        /// <returns>
+        /// The matching reloaded item, the previous item if there is no match, or null if nothing
+        /// was selected.
+        /// </returns>
+        private static T? FindReloadedItem<T>(IEnumerable<T?> items, T? previous, Func<T, T, bool> isSameItem)
+            where T : class
+        {
+            // An empty selection stays empty, so a reload never picks an entry on its own.
+            if (previous is null) return null;
+
+            // A missing entry may be deleted or just not saved yet. Both look the same here, so
+            // the previous object is kept instead of switching to an unrelated item.
+            return items.FirstOrDefault(d => d is not null && isSameItem(d, previous)) ?? previous;
+        }
+
         [RelayCommand]
         protected async Task LoadCalculationsFromDatabase()
         {
@@ -419,6 +442,9 @@
                         AppData.LastRefresh = DateTime.Now;
                         IsLoading = true;
                         // IsLoading stays true from here until the reselection below is done.
+                        // The selection is remembered first, because a bound control may reset it
+                        // as soon as the collection is replaced.
+                        var previousCalculation = SelectedCalculation;
                         Calculations = [.. calculations];
                         // For autoselect after creation
                         if (AppData.Calculation is not null)
@@ -426,9 +452,14 @@
                             // The item whose Id matches the one in AppData is reselected, falling
                             // back to the first item. For example, with AppData.Calculation.Id 7
                             // and loaded Ids 3 and 7, Id 7 is selected. With Ids 3 and 5, Id 3 is
-                            // selected. With an empty list, the selection becomes null. When
-                            // AppData.Calculation is null, the selection is left as it was.
+                            // selected. With an empty list, the selection becomes null.
                             SelectedCalculation = Calculations.FirstOrDefault(d => d?.Id == AppData.Calculation?.Id) ?? Calculations.FirstOrDefault();
+                        }
+                        else
+                        {
+                            // Without an item in AppData, the user's selection is carried over to
+                            // the reloaded object with the same Id.
+                            SelectedCalculation = FindReloadedItem(Calculations, previousCalculation, (a, b) => a.Id == b.Id);
                         }
                         IsLoading = false;
                         EventManager.Instance.LogInfo(new AppInfoEvent
@@ -494,6 +525,9 @@
                         IsLoading = true;
                         AppData.CalculationProfiles = calculationProfiles;
                         AppData.LastRefresh = DateTime.Now;
+                        // Remembered before the collection is replaced, as a bound control may
+                        // reset the selection.
+                        var previousCalculationProfile = SelectedCalculationProfile;
                         CalculationProfiles = [.. calculationProfiles];
                         // For autoselect after creation
                         if (AppData.CalculationProfile is not null)
@@ -501,6 +535,11 @@
                             // Uses the same Id match with first-item fallback as the calculations
                             // load, keyed on AppData.CalculationProfile.
                             SelectedCalculationProfile = CalculationProfiles.FirstOrDefault(d => d?.Id == AppData.CalculationProfile?.Id) ?? CalculationProfiles.FirstOrDefault();
+                        }
+                        else
+                        {
+                            // The selected profile is carried over to its reloaded object.
+                            SelectedCalculationProfile = FindReloadedItem(CalculationProfiles, previousCalculationProfile, (a, b) => a.Id == b.Id);
                         }
                         IsLoading = false;
                         EventManager.Instance.LogInfo(new AppInfoEvent
@@ -559,6 +598,9 @@
                         IsLoading = true;
                         AppData.Manufacturers = manufacturers;
                         AppData.LastRefresh = DateTime.Now;
+                        // Remembered before the collection is replaced, as a bound control may
+                        // reset the selection.
+                        var previousManufacturer = SelectedManufacturer;
                         Manufacturers = [.. manufacturers];
                         // For autoselect after creation
                         if (AppData.Manufacturer is not null)
@@ -566,6 +608,11 @@
                             // Uses the same Id reselection as the other loads, keyed on
                             // AppData.Manufacturer.
                             SelectedManufacturer = Manufacturers.FirstOrDefault(d => d?.Id == AppData.Manufacturer?.Id) ?? Manufacturers.FirstOrDefault();
+                        }
+                        else
+                        {
+                            // The selected manufacturer is carried over to its reloaded object.
+                            SelectedManufacturer = FindReloadedItem(Manufacturers, previousManufacturer, (a, b) => a.Id == b.Id);
                         }
                         IsLoading = false;
                         EventManager.Instance.LogInfo(new AppInfoEvent
@@ -623,6 +670,9 @@
                         IsLoading = true;
                         AppData.Printers = printers;
                         AppData.LastRefresh = DateTime.Now;
+                        // Remembered before the collection is replaced, as a bound control may
+                        // reset the selection.
+                        var previousPrinter = SelectedPrinter;
                         Printers = [.. printers];
                         // For autoselect after creation
                         if (AppData.Printer is not null)
@@ -630,6 +680,12 @@
                             // Printers are reselected by Id. When AppData.Printer is set, this
                             // also replaces a selection previously cleared by ClearPrinter.
                             SelectedPrinter = Printers.FirstOrDefault(d => d?.Id == AppData.Printer?.Id) ?? Printers.FirstOrDefault();
+                        }
+                        else
+                        {
+                            // The selected printer is carried over to its reloaded object. A
+                            // selection cleared by ClearPrinter stays empty here.
+                            SelectedPrinter = FindReloadedItem(Printers, previousPrinter, (a, b) => a.Id == b.Id);
                         }
                         IsLoading = false;
                         EventManager.Instance.LogInfo(new AppInfoEvent
